In the gift cell, the code that fills the title, reward text and date repeats the same normal-versus-gacha switching for every field. Setting the date also shows or hides the gacha reward text, which has nothing to do with dates. Give the switching rule a single home and have setTime affect only the date display. Entries should look the same as now, so the layouts stay easy to maintain.

Both setText and setTime follow one pattern. They turn on one object of a pair and turn off the other according to isSelectGacha, then choose the matching label with a ternary and write to it. The pattern is spelled out for the title, the reward, the day and the time, and each copy has its own negated flag. The repetition has already caused a slip: setTime calls SetSafeActive on m_SelectGachaTextObj twice, once before the day text and once before the time text. That object is the counterpart of m_MainTextObj and is already switched in setText. It looks like a pasted line that was never adapted, because the day and time labels have no toggle of their own beyond m_DateObj and m_SelectGachaDateObj.

I want two small private helpers, one that switches a pair of objects and one that writes a text to whichever label of a pair is in use. I considered a single helper doing both, but the shapes differ: the title toggles the labels' own game objects, the reward toggles a separate container, and the date toggles one container for two labels. A combined helper would need five or more arguments and would still switch the date container twice. With two helpers, each call reads as one statement about one pair, and the negation lives in one spot.

Take setTime with isSelectGacha true and a time of 5 March, 14:07. Today m_DateObj goes off, m_SelectGachaDateObj goes on, m_SelectGachaTextObj is set on twice, and the two gacha labels receive the formatted values 3, 5 and 14, 7. Afterwards the date objects and labels end up identical, and m_SelectGachaTextObj is simply left alone. For setText with the flag false, m_Title and m_MainTextObj are on, their gacha partners are off, and the strings land in m_Title and m_MainText, both before and after.

The one difference a caller could notice is calling setTime by itself with a flag that disagrees with the last setText. After setText with true, setTime with false currently hides the gacha reward text while m_MainTextObj stays off, so no reward text shows at all. Afterwards the reward stays as setText left it, which is the better outcome. In normal filling the two are probably called together with the same flag, in which case the final state is unchanged; that pairing is worth checking. The gift box code that drives these cells reads the buttons and ParamIndex and sets the thumbnail controller and the summon collider, and none of that is affected. Both public signatures stay as they are.

A test should pin down, for each flag value, which object of the title, reward and date pairs is active and which label holds the text. It should also switch one cell from true to false and back, since cells are reused, and assert that setTime alone leaves m_SelectGachaTextObj in whatever state it had.

@@ -240,15 +240,11 @@
         /// </summary>
         public void setText(string title, string reward, bool isSelectGacha)
         {
-            CSTransform.SetSafeActive(m_Title.gameObject, ! isSelectGacha) ;
-            CSTransform.SetSafeActive(m_SelectGachaTitle.gameObject, isSelectGacha) ;
-            var title_text = (! isSelectGacha) ? m_Title : m_SelectGachaTitle ;
-            title_text.text = title;
-
-            CSTransform.SetSafeActive(m_MainTextObj, ! isSelectGacha) ;
-            CSTransform.SetSafeActive(m_SelectGachaTextObj, isSelectGacha) ;
-            var reward_text = (! isSelectGacha) ? m_MainText : m_SelectGachaText ;
-            reward_text.text = reward;
+            switchLayout(m_Title.gameObject, m_SelectGachaTitle.gameObject, isSelectGacha) ;
+            setLayoutText(m_Title, m_SelectGachaTitle, title, isSelectGacha) ;
+
+            switchLayout(m_MainTextObj, m_SelectGachaTextObj, isSelectGacha) ;
+            setLayoutText(m_MainText, m_SelectGachaText, reward, isSelectGacha) ;
             }
 
         /// <summary>
@@ -257,17 +253,27 @@
         /// </summary>
         public void setTime(cTime t, bool isSelectGacha)
         {
-            CSTransform.SetSafeActive(m_DateObj, ! isSelectGacha) ;
-            CSTransform.SetSafeActive(m_SelectGachaDateObj, isSelectGacha) ;
-            var day_text = (! isSelectGacha) ? m_Day : m_SelectGachaDay ;
-
-            CSTransform.SetSafeActive(m_SelectGachaTextObj, isSelectGacha) ;
-            day_text.text = string.Format(Text.Get("HomeGiftDay"), t.Month, t.Day);
-
-            var time_text = (! isSelectGacha) ? m_Time : m_SelectGachaTime ;
-
-            CSTransform.SetSafeActive(m_SelectGachaTextObj, isSelectGacha) ;
-            time_text.text = string.Format(Text.Get("HomeGiftTime"), t.Hour, t.Minute);
+            switchLayout(m_DateObj, m_SelectGachaDateObj, isSelectGacha) ;
+            setLayoutText(m_Day, m_SelectGachaDay, string.Format(Text.Get("HomeGiftDay"), t.Month, t.Day), isSelectGacha) ;
+            setLayoutText(m_Time, m_SelectGachaTime, string.Format(Text.Get("HomeGiftTime"), t.Hour, t.Minute), isSelectGacha) ;
+            }
+
+        /// <summary>
+        /// Shows the object of the layout in use and hides its counterpart.
+        /// </summary>
+        private static void switchLayout(GameObject normal, GameObject selectGacha, bool isSelectGacha)
+        {
+            CSTransform.SetSafeActive(normal, ! isSelectGacha) ;
+            CSTransform.SetSafeActive(selectGacha, isSelectGacha) ;
+            }
+
+        /// <summary>
+        /// Writes the text to the label of the layout in use; the other label keeps its old text.
+        /// </summary>
+        private static void setLayoutText(UILabel normal, UILabel selectGacha, string text, bool isSelectGacha)
+        {
+            var label = (! isSelectGacha) ? normal : selectGacha ;
+            label.text = text;
             }
 
         /// <summary>
